The hole, tray and reference readouts in the planter settings panel are unclear when something is not available. Rows vanish (open area, outlet, tray gap, rim) or stay blank (reference fit and path). With no source model at all, the hole readout claims the planter is tray-only and the reference readout claims it is not a tray, though neither is known. An unavailable value, blank cover text included, should show as a dash in its row. Without a source model, each of the three readouts should show its first row with a dash and only the source notice, if any. Rows that do not apply should stay absent.

The three readouts answer the same question, what to show when a number does not exist, in two different ways. The hole readout drops rows, the tray readout drops rows, and the reference readout keeps its rows with an empty string in them. The tray's outer size already has a third answer, and it is the good one: when TrayMember is missing, the formatted text carries "—" in its place. I want that dash to be the rule for every row that applies but has no value.

The hole case comes from the check on source.Drain. Open area and outlet are added only inside the branch where drain is not null, so a pot with holes on and no drain result loses both rows without a word. A user cannot tell that apart from a panel that never had those rows. I move the formatting into two nullable strings, fill them only when drain exists, and add both rows either way.

The tray case is a combined condition: gap and rim need a pot and a finite G. These two requirements mean different things. Without a pot there is nothing standing in the tray, so a gap and a rim do not apply and leaving the rows out is right. With a pot and a G that is NaN or infinite, the rows do apply and only the value is missing. So I split the condition: the pot decides whether the rows exist, and the finite check decides whether they have text.

I considered showing the rim even when G is not finite, since its text is built from E and Ht or from ZRim rather than from G. I decide against it. The present code treats a non-finite G as a reason to trust neither row, and I have no grounds here to claim that ZRim or Below is still meaningful in that state. A dash for both keeps that judgement and only makes it visible.

In the reference readout, fit and path come from Status, and a null Status produces an empty string for each. A label with nothing beside it looks like a rendering fault. The detail text itself could probably also come back empty, and so could the cover text, so the rule should look at the string that would be printed and not only at whether Status is null.

That points to one small helper that builds a row from a label key, an optional value and an id, and turns a null or empty value into the dash. The alternative is to repeat the fallback at each place, which would leave the readouts free to drift apart. I keep the label key and the id as two separate arguments even though one is the other with a prefix, because full literals stay searchable. The dash becomes a constant, and the tray's outer size uses it too, so its output is the same character as now.

The more misleading part is the absence of a source model. The method takes source as nullable, yet the hole readout's else branch is reached both when the source has no pot and when there is no source. In both cases it prints the tray-only notice. The reference readout does the same with its else branch: a null source fails the IsTray pattern, so the user reads that the part is not a tray. Both are statements about a model that does not exist.

For a null source I therefore add a separate branch in those two readouts. It shows the readout's first row with a dash and hands over slotNotices as the only notices. That array holds zero or one notice, already computed for the source state, so it is the right thing to say at that moment. The tray readout already uses exactly those notices when it has no tray, so it only gains the dash row, and only when the source is null.

The dash row matters because slotNotices may be empty. If I merely swapped the wrong notice for the source notice, a null source with no notice would leave the hole and reference readouts with neither text nor rows. One row with a dash guarantees there is something to read. I stop at the first row because the others depend on facts the source would supply, such as whether holes are on or whether a reference is used.

I could instead read IsTray from the current model and keep the old notices where they happen to be right. I leave that alone. These readouts are built from the source, and mixing in a second model would let a notice describe one state while the rows describe another. I also avoid a new wording for the missing value, since a new text key would need entries outside this code; the dash needs none and is already in use here.

Take a round pot with six holes and no drain result. Under the present lines the readout has the hole value row and nothing below it. Under the new lines the same row is followed by open area "—" and outlet "—". With a drain result whose Sealed is true, both versions give the formatted open area and then the sealed text, in the same order and with the same ids.

Now take a tray with a pot and G equal to NaN. At present the list ends after inner and outer; afterwards it has gap "—" and rim "—" as well. With G at 1.5 both versions format the gap from G, ZMax and twice RPot, and the rim from Below as before. For a null source, the hole readout goes from the tray-only notice with no row of its own to a single hole value row reading "—" plus whatever slotNotices holds.

A few comments become false with this. The one saying a null Drain leaves only the hole value line, the one saying a non-finite G drops both lines, and the one saying a null Status gives empty values all need new wording, and so does the comment about having no pot. The summary at the top should say that the source notice stands alone when there is no source model, and that an unavailable value shows as a dash.

Tests should pin the boundary between missing and not applicable. A pot with holes on and a null Drain must yield three hole rows, the last two dashes. A tray without a pot must still yield no gap or rim row, while a pot with an infinite G must yield both as dashes. A used reference with a null Status must show dashes for fit and path. A null source must give one dash row in each of the three readouts and neither the tray-only nor the not-a-tray notice, and a real source without a pot must still get the tray-only notice.

@@ -2,9 +2,11 @@
  * Builds the drain-hole, tray, water and reference readout blocks of the planter settings panel
  * from the source planter model, and stores each on the view model under its key. One source
  * notice is computed once from the current, pending, source and shown state. It is added to the
- * hole, tray and reference blocks when they have data, and it is the tray block's only notice when
- * there is no tray. Each block is fetched, cleared, given lines and notices, and then passed to
- * SetBlock. The water block is built by RefreshPlanterWaterBlock from the same notices.
+ * hole, tray and reference blocks when they have data. It is the only notice of those blocks when
+ * there is no source model, and of the tray block when there is no tray. A row that applies but
+ * has no value available shows a dash. Each block is fetched, cleared, given lines and notices, and
+ * then passed to SetBlock. The water block is built by RefreshPlanterWaterBlock from the same
+ * notices.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 
 public sealed partial class CadEditorViewModel
 {
+    // Shown in place of a readout value that is not available.
+    private const string PlnDrainNoValue = "—";
+
+    // Builds one readout row. A null or empty value shows as the no-value dash, so the row keeps
+    // its place and never reads as blank.
+    private DeskPlateLine PlnDrainRow(string labelKey, string? value, string id) =>
+        new(CadTexts[labelKey], string.IsNullOrEmpty(value) ? PlnDrainNoValue : value, id);
+
     private void RefreshPlanterDrainBlocks(
         TemplateSettingsViewModel vm,
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -57,22 +67,25 @@
                 // a diameter, so a HoleRadius of 4 mm prints as 8 mm.
                 holeLines.Add(new DeskPlateLine(CadTexts["Planter.Hole.Value"], CadTexts.Format("Planter.Hole.ValueText",
                     holePot.Holes.Count, PnMm(2 * holePot.HoleRadius), layout), "Design.Planter.Hole.Value"));
-                // The open-area and outlet lines depend on a Drain result, so when holes are on
-                // but Drain is null the block shows only the hole value line.
+                // The open-area and outlet values depend on a Drain result. When holes are on but
+                // Drain is null, both rows stay and show the no-value dash.
+                string? openArea = null;
+                string? outlet = null;
                 var drain = source.Drain;
                 if (drain is not null)
                 {
-                    holeLines.Add(new DeskPlateLine(CadTexts["Planter.Hole.OpenArea"],
-                        CadTexts.Format("Planter.Hole.OpenAreaValue",
-                            PnArea(drain.OpenArea.Item1), PnArea(drain.OpenArea.Item2)),
-                        "Design.Planter.Hole.OpenArea"));
+                    openArea = CadTexts.Format("Planter.Hole.OpenAreaValue",
+                        PnArea(drain.OpenArea.Item1), PnArea(drain.OpenArea.Item2));
                     // For a sealed drain, the sealed text replaces the outlet height and region
                     // count.
-                    holeLines.Add(new DeskPlateLine(CadTexts["Planter.Hole.Outlet"], drain.Sealed
+                    outlet = drain.Sealed
                         ? CadTexts["Planter.Hole.OutletSealed"]
-                        : CadTexts.Format("Planter.Hole.OutletValue", PnMm(drain.OutletHeight), drain.Regions),
-                        "Design.Planter.Hole.Outlet"));
+                        : CadTexts.Format("Planter.Hole.OutletValue", PnMm(drain.OutletHeight), drain.Regions);
                 }
+                holeLines.Add(PlnDrainRow("Planter.Hole.OpenArea", openArea,
+                    "Design.Planter.Hole.OpenArea"));
+                holeLines.Add(PlnDrainRow("Planter.Hole.Outlet", outlet,
+                    "Design.Planter.Hole.Outlet"));
             }
             holes.Lines = holeLines;
             holes.Notices =
@@ -81,10 +94,20 @@
                 .. slotNotices
             ];
         }
+        else if (source is null)
+        {
+            // Without a source model the holes are unknown, so the block makes no claim about the
+            // shape. It shows one dash row, and the source notice is its only notice.
+            holes.Lines = new List<DeskPlateLine>
+            {
+                PlnDrainRow("Planter.Hole.Value", null, "Design.Planter.Hole.Value")
+            };
+            holes.Notices = slotNotices;
+        }
         else
         {
-            // With no pot, the block shows only the tray-only notice, and the source notice is not
-            // added here.
+            // A source model without a pot shows only the tray-only notice, and the source notice
+            // is not added here.
             holes.Notices =
             [
                 new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Planter.Shape.TrayOnly"], "Design.Planter.Hole.TrayOnly")
@@ -106,23 +129,28 @@
                             PnMm(tray.CornerRadius)),
                     "Design.Planter.Tray.Inner"),
                 new(CadTexts["Planter.Tray.Outer"],
-                    CadTexts.Format("Planter.Tray.OuterValue", trayModel.TrayMember is { } z ? PnT3(z.Size) : "—", PnMm(tray.H)),
+                    CadTexts.Format("Planter.Tray.OuterValue",
+                        trayModel.TrayMember is { } z ? PnT3(z.Size) : PlnDrainNoValue, PnMm(tray.H)),
                     "Design.Planter.Tray.Outer")
             };
-            // The gap and rim lines need both a pot and a finite gap, so a NaN or infinite G drops
-            // both lines.
-            if (trayModel.Pot is { } pot2 && double.IsFinite(tray.G))
-            {
-                lines.Add(new DeskPlateLine(CadTexts["Planter.Tray.Gap"],
-                    CadTexts.Format("Planter.Tray.GapValue", PnMm3(tray.G), PnMm(tray.ZMax),
-                        PnMm(2 * tray.RPot)),
-                    "Design.Planter.Tray.Gap"));
-                // When Below is set, the rim text uses the pot's E and the tray's Ht instead of
-                // ZRim.
-                lines.Add(new DeskPlateLine(CadTexts["Planter.Tray.Rim"], tray.Below
-                    ? CadTexts.Format("Planter.Tray.RimBelow", PnMm(pot2.E), PnMm(tray.Ht))
-                    : CadTexts.Format("Planter.Tray.RimValue", PnMm(tray.ZRim)),
-                    "Design.Planter.Tray.Rim"));
+            // The gap and rim rows describe a pot in the tray, so a tray without a pot has neither.
+            // With a pot but a NaN or infinite G, both rows stay and show the no-value dash.
+            if (trayModel.Pot is { } pot2)
+            {
+                string? gap = null;
+                string? rim = null;
+                if (double.IsFinite(tray.G))
+                {
+                    gap = CadTexts.Format("Planter.Tray.GapValue", PnMm3(tray.G), PnMm(tray.ZMax),
+                        PnMm(2 * tray.RPot));
+                    // When Below is set, the rim text uses the pot's E and the tray's Ht instead of
+                    // ZRim.
+                    rim = tray.Below
+                        ? CadTexts.Format("Planter.Tray.RimBelow", PnMm(pot2.E), PnMm(tray.Ht))
+                        : CadTexts.Format("Planter.Tray.RimValue", PnMm(tray.ZRim));
+                }
+                lines.Add(PlnDrainRow("Planter.Tray.Gap", gap, "Design.Planter.Tray.Gap"));
+                lines.Add(PlnDrainRow("Planter.Tray.Rim", rim, "Design.Planter.Tray.Rim"));
             }
             trayBlock.Lines = lines;
             // The rule text depends on whether the model itself is a tray (RuleAlone) or a pot
@@ -137,7 +165,16 @@
         }
         else
         {
-            // With no tray, the block carries only the source notice, which may be empty.
+            // Without a source model it is unknown whether there is a tray, so one dash row is
+            // shown. A source model without a tray gets no row.
+            if (source is null)
+            {
+                trayBlock.Lines = new List<DeskPlateLine>
+                {
+                    PlnDrainRow("Planter.Tray.Inner", null, "Design.Planter.Tray.Inner")
+                };
+            }
+            // In both cases the source notice, which may be empty, is the only notice.
             trayBlock.Notices = slotNotices;
         }
         vm.SetBlock("tray-readout", trayBlock);
@@ -175,13 +212,13 @@
                         : CadTexts["Planter.Arg.ev.unk"],
                     PlanterChoiceName("r.src", target.Source)), "Design.Planter.Ref.Target"));
                 // Fit and path are both read from the same Status with different detail keys. A
-                // null Status leaves these lines present but with empty values.
-                lines.Add(new DeskPlateLine(CadTexts["Planter.Ref.Fit"],
-                    ringModel.Status is { } fit ? PlanterStatusDetail(fit, "fit") : "", "Design.Planter.Ref.Fit"));
-                lines.Add(new DeskPlateLine(CadTexts["Planter.Ref.Cover"],
+                // null Status, or an empty detail or cover text, shows the no-value dash.
+                lines.Add(PlnDrainRow("Planter.Ref.Fit",
+                    ringModel.Status is { } fit ? PlanterStatusDetail(fit, "fit") : null, "Design.Planter.Ref.Fit"));
+                lines.Add(PlnDrainRow("Planter.Ref.Cover",
                     PlanterArgumentText(target.CoverText), "Design.Planter.Ref.Cover"));
-                lines.Add(new DeskPlateLine(CadTexts["Planter.Ref.Path"],
-                    ringModel.Status is { } path ? PlanterStatusDetail(path, "path") : "", "Design.Planter.Ref.Path"));
+                lines.Add(PlnDrainRow("Planter.Ref.Path",
+                    ringModel.Status is { } path ? PlanterStatusDetail(path, "path") : null, "Design.Planter.Ref.Path"));
             }
             reference.Lines = lines;
             reference.Notices =
@@ -189,6 +226,16 @@
                 new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Planter.Ref.Rule"], "Design.Planter.Ref.Rule"),
                 .. slotNotices
             ];
+        }
+        else if (source is null)
+        {
+            // Without a source model it is unknown whether this is a tray, so the NotTray notice
+            // would be a guess. The source notice is the only notice.
+            reference.Lines = new List<DeskPlateLine>
+            {
+                PlnDrainRow("Planter.Ref.Target", null, "Design.Planter.Ref.Target")
+            };
+            reference.Notices = slotNotices;
         }
         else
         {
